The cell readers treat a number that is stored as text in the worksheet as if it were not a number at all. Such cells are common when measurement data is pasted or imported. A value like "12.5" held as text comes out of GetCellString as "0.00" and out of GetCellData as -9999. GetCellFreq passes it through unformatted. The report then shows wrong or inconsistent figures with no warning. Text that holds a plain, finite number should be read and formatted exactly like a real numeric cell. Genuine text should behave as it does today.

All three readers fetch the cell, return early when Value2 is null, and then decide whether the cell is numeric with a single test: `cell.Value2.GetType() == typeof(double)`. Excel hands back real numbers as double. A cell formatted as text, or a number pasted in as text, arrives as a string even when it holds nothing but digits and a decimal point. For those cells the type test fails, and each method falls into its non-numeric path.

That path differs in each reader, and in every case the result is wrong for this data. GetCellString returns the fixed "0.00", so a text cell holding "12.5" becomes "0.00" in the report. That is a silently false value, not a blank. GetCellData returns the -9999 sentinel. Callers that immediately do `.ToString("N2")` on the result probably print "-9,999.00" or similar into a table. GetCellFreq returns `Convert.ToString(cell.Value2)`, the raw text, so the requested number of decimals is ignored. One frequency column can then mix "2412" with "2 437.000".

I want one rule for what counts as a number, shared by all three methods, rather than three copies of a parse. I will put it in a small private static helper, TryGetCellNumber. It takes the raw value and returns the double through an out parameter. A double passes straight through. A string is accepted only if double.TryParse succeeds with NumberStyles.Float and CultureInfo.InvariantCulture, and the result is neither NaN nor infinite. Anything else, including bool and the integer codes Excel uses for error cells, is rejected exactly as today. This needs `using System.Globalization;`.

I considered parsing with the current culture instead. Report machines and sheet authors do not necessarily share a locale, so the current culture is unreliable. NumberStyles.Float deliberately leaves out thousands separators, because "1,234" means different things in different cultures. Such text stays non-numeric rather than being guessed at. Leading and trailing white space, a sign and an exponent are allowed, which covers the usual pasted values. The NaN and infinity check matters because the invariant culture parses the words "NaN" and "Infinity". A text cell containing those words must not turn into a number.

I also considered reading `cell.Text`. That returns whatever Excel displays, including its own number formatting and "####" for narrow columns, so it does not describe the value. `Convert.ToDouble` throws on ordinary text and accepts booleans, so it is a worse fit than an explicit try-parse.

Inside each reader, the type test becomes a call to the helper with `(object)cell.Value2`. The cast keeps the call statically bound even where Value2 is typed dynamic. Every `(double)cell.Value2` in the formatting branches becomes the parsed `number`, so real doubles produce the same strings as before. In GetCellString the final fallback is reached only for a number whose subPoint lies outside 0 to 4. It changes from converting the raw value to `Convert.ToString(number)`. For a double this gives the same text as before. For numeric text it gives the parsed number instead of the raw string with its spaces. The comment above it needs to say "number" rather than "double". GetCellFreq keeps its final `Convert.ToString(cell.Value2)`, because after the change only genuinely non-numeric values reach it. GetCellData keeps its `get_Value` call inside the numeric branch and returns `number`.

Two examples show the effect. A text cell "12.5" read with GetCellString and subPoint 2 gives "0.00" today. With the helper it gives the same string that a numeric 12.5 gets from the "# ##0.00" format. A text cell " -3.2 " read with GetCellData gives -9999 today and -3.2 afterwards. A text cell "Pass" still gives "0.00" from GetCellString, "Pass" from GetCellFreq and -9999 from GetCellData.

Some edge cases need checking. An empty string, such as a formula returning "", is not null, fails to parse and keeps its old results. Text "-9999" now parses to -9999, which matches the sentinel anyway, so callers cannot tell the difference. Text using a decimal comma such as "12,5" stays non-numeric, as before. Dates are unaffected because Excel already delivers them through Value2 as doubles.

The three doc comments must mention that numeric text is now read as a number. In particular, the GetCellFreq comment says non-numeric text comes back as its own string, and that now applies only to text that does not hold a number. The three-argument GetCellString overload used elsewhere probably delegates here, so it gains the same behaviour without changes of its own. That still has to be checked.

The tests should pin down several cases. GetCellData must return 12.5 for the text "12.5" and for " 12.5 ", and still -9999 for "abc", "NaN", "Infinity" and "1,234". GetCellString with a text number must produce exactly what it produces for the equivalent double at each subPoint. GetCellFreq must still return "Pass" unchanged for plain text.

@@ -6,6 +6,7 @@
  * or -9999.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,8 +17,34 @@
     partial class ReportBase
     {
         /// <summary>
+        /// Reads a raw cell value as a number. Excel returns numbers as double, but cells formatted
+        /// as text hold them as strings; such text is accepted when it parses as a finite number
+        /// with a period as decimal separator and no thousands separators.
+        /// </summary>
+        private static bool TryGetCellNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns "" for an empty cell and "0.00" for any non-numeric value; numbers get subPoint
-        /// decimal places, e.g. 3.14159 with subPoint 2 gives 3.14.
+        /// decimal places, e.g. 3.14159 with subPoint 2 gives 3.14. A number stored as text, such as
+        /// "3.14159", is formatted the same way as a numeric cell.
         /// </summary>
         protected string GetCellString(Excel._Worksheet sheet, int Row, string Col, int subPoint)
         {
@@ -27,44 +54,45 @@
                 return string.Empty;
             }
 
-            if (cell.Value2.GetType() == typeof(double))
+            double number;
+            if (TryGetCellNumber((object)cell.Value2, out number))
             {
                 if (subPoint == 0)
                 {
                     // subPoint 0 allows one optional decimal, so 2.0 prints with no fractional
                     // part and 2.46 rounds to 2.5.
-                    return string.Format("{0:# ##0.#}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.#}", number);
                 }
                 else if (subPoint == 1)
                 {
-                    return string.Format("{0:# ##0.0}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.0}", number);
                 }
                 else if (subPoint == 2)
                 {
-                    return string.Format("{0:# ##0.00}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.00}", number);
                 }
                 else if (subPoint == 3)
                 {
-                    return string.Format("{0:# ##0.000}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.000}", number);
                 }
                 else if (subPoint == 4)
                 {
-                    return string.Format("{0:# ##0.0000}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.0000}", number);
                 }
             }
             else
             {
                 return "0.00";
             }
-            // Reached only for a double with subPoint outside 0 to 4, which comes back
+            // Reached only for a number with subPoint outside 0 to 4, which comes back
             // unformatted.
-            return Convert.ToString(cell.Value2);
+            return Convert.ToString(number);
         }
 
         /// <summary>
         /// Works like GetCellString but allows 0 to 6 decimal places, and any larger subPoint is
-        /// capped at six. Non-numeric values such as text come back as their own string rather than
-        /// "0.00".
+        /// capped at six. A number stored as text is formatted like a numeric cell; other
+        /// non-numeric values such as plain text come back as their own string rather than "0.00".
         /// </summary>
         protected string GetCellFreq(Excel._Worksheet sheet, int Row, string Col, int subPoint)
         {
@@ -74,47 +102,48 @@
                 return string.Empty;
             }
 
-            if (cell.Value2.GetType() == typeof(double))
+            double number;
+            if (TryGetCellNumber((object)cell.Value2, out number))
             {
                 if (subPoint == 0)
                 {
-                    return string.Format("{0:# ##0}", (double)cell.Value2);
+                    return string.Format("{0:# ##0}", number);
                 }
                 else if (subPoint == 1)
                 {
-                    return string.Format("{0:# ##0.0}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.0}", number);
                 }
                 else if (subPoint == 2)
                 {
-                    return string.Format("{0:# ##0.00}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.00}", number);
                 }
                 else if (subPoint == 3)
                 {
-                    return string.Format("{0:# ##0.000}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.000}", number);
                 }
                 else if (subPoint == 4)
                 {
-                    return string.Format("{0:# ##0.0000}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.0000}", number);
                 }
                 else if (subPoint == 5)
                 {
-                    return string.Format("{0:# ##0.00000}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.00000}", number);
                 }
                 else if (subPoint == 6)
                 {
-                    return string.Format("{0:# ##0.000000}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.000000}", number);
                 }
                 else
                 {
-                    return string.Format("{0:# ##0.000000}", (double)cell.Value2);
+                    return string.Format("{0:# ##0.000000}", number);
                 }
             }
             return Convert.ToString(cell.Value2);
         }
 
         /// <summary>
-        /// Returns the cell's number, or -9999 when the cell is empty or holds anything but a
-        /// double, so callers must test for that sentinel.
+        /// Returns the cell's number, including a number stored as text, or -9999 when the cell is
+        /// empty or holds anything else, so callers must test for that sentinel.
         /// </summary>
         protected double GetCellData(Excel._Worksheet sheet, int Row, string Col)
         {
@@ -124,10 +153,11 @@
                 return -9999;
             }
 
-            if (cell.Value2.GetType() == typeof(double))
+            double number;
+            if (TryGetCellNumber((object)cell.Value2, out number))
             {
                 object dummy = cell.get_Value(Missing.Value);
-                return (double)cell.Value2;
+                return number;
             }
             else
             {
